The insert range dialog accepts a preferred auto upload setting and a request that the user must not change it, but its code does nothing with either. A caller that insists on auto upload can still get back whatever the check box happens to hold. Each time the dialog is initialised, the box should start ticked when the caller prefers auto upload, and in its usual starting state otherwise. The user should be able to change it only when the caller allows that and the range is linked to its source. When the box is unavailable, the dialog should say why.

PreferredAutoUploadOption and PreventAutoUploadChange are plain automatic properties. They hold what they are given and have no effect of their own. Init, where the dialog is made ready for use, goes straight to mBrowsableControl.IsAsync and never looks at them. IsAutoUpload simply returns mIsAutoUploadCheck.IsChecked, so the answer depends on how the box starts and what the user does with it, not on what the caller wants.

That matters because the calling code does rely on these values. It fills both from the tokens AutoUpload and PreventAutoUploadChange, calls Init, and later turns IsAutoUpload into a setting: false stays false, and anything else becomes null. A preference that never reaches the box can therefore end up as the opposite setting in the inserted range, with nothing to tell the user or the caller.

Take a caller that sets both properties to true, and suppose the box starts unticked and the link box is ticked. Under the present lines the box stays unticked and IsAutoUpload gives false, so the caller records false although it asked for auto upload and forbade a change. With the new behaviour Init ticks the box and disables it, IsAutoUpload gives true, and the caller's expression gives null, which is its value for anything other than a refusal.

The second example is the case that must not move. With both properties false, the link box ticked and the auto upload box starting unticked, IsAutoUpload gives false today. Init now puts back that same starting state and leaves the box enabled, so an untouched dialog still gives false, and a user who ticks the box still gets true.

The false preference needs some care. The caller compares its parsed token with true, so a missing token and an explicit false both arrive here as false. If I unticked the box for every false, a caller who never mentioned auto upload would have a choice forced on it, and an indeterminate starting state would turn from null into false. So only true has an effect on the tick; false means the state the markup gives, which I capture right after InitializeComponent.

Capturing that state, rather than just leaving the box alone for false, also makes Init repeatable. If a dialog is initialised once with a true preference and again with a false one, leaving it alone would keep the old tick. The consequence is that a second Init discards what the user did to the box in between. I think that is right for a method that prepares the dialog, and the property's documentation says that Init sets the state.

I considered doing the work in the property setters instead. That would make the result depend on the order in which the two properties are assigned, and it would let a late assignment overwrite a user's choice. The caller already sets everything first and calls Init afterwards, so Init is the natural moment. The properties stay automatic, with the same names and types, and their comments now say when they take effect.

The link box comes into it because auto upload has no obvious meaning for a range that is not linked. The caller checks IsLinkedToSource and most likely applies the upload setting only in that case. An enabled upload box next to an unticked link box therefore offers a choice that probably goes nowhere. I let the box be changed only when IsLinkedToSource is true and PreventAutoUploadChange is false, and I keep that rule in a single property, CanChangeAutoUpload.

IsLinkedToSource reads null as false, so an indeterminate link box counts as not linked. For the upload box to follow it faithfully, I have to listen to Checked, Unchecked and Indeterminate on mLinkToSourceCheck. Handling only the first two would leave the upload box enabled after a move from ticked to indeterminate, at odds with what the dialog reports.

Unticking the link box must not clear the upload tick. Someone who unticks it by mistake and ticks it again should find the earlier choice intact. For that reason the link handler calls only the method that sets IsEnabled and the tool tip, while the tick itself is set by the separate step that Init calls. IsAutoUpload keeps returning the box's state even while the box is disabled, and I document that, since a caller could otherwise expect null or false there.

A greyed box without an explanation is an annoyance, so its tool tip gives the reason. WPF hides tool tips on disabled elements by default, which makes ToolTipService.SetShowOnDisabled necessary here. When both reasons apply, the caller's prohibition is the one to show, because advising the user to link the range would promise something that linking does not deliver. Once the box is available again, the tool tip it started with returns, even if that was none at all.

I place the new step first inside the existing try block of Init, ahead of the switch to synchronous loading. A failure while preparing the box then goes the same way as any other failure in Init. It also means the box is ready before sources are selected and browsed, so the order of the loading steps themselves does not change.

One thing still has to be checked: whether the markup binds the state or availability of the upload box to these properties. If it does, the assignments here take over from such a binding, and the leftover one should probably go. The comment at the top also needs attention, since it says that the Init sequence mirrors the chart dialog. With an extra step here that claim is no longer safe, so I drop that part and describe the rule for the upload box instead.

A test on an STA thread should pin down the tick after Init for a true and for a false preference, including a second Init that goes from true to false. It should cover the four combinations of linked and prevented, with the box enabled only for linked and not prevented, and an indeterminate link box treated as not linked. It should also untick and retick the link box and confirm that IsAutoUpload is unchanged, and check that the prohibition's text wins when both reasons hold.

@@ -1,8 +1,9 @@
 /*
  * A dialog control for inserting a range: it builds the list of registered IDataSource instances,
  * lets the embedded BrowsableSource control choose a worksheet item, and signals the user's choice
- * through Done. Its options, check boxes and Init sequence mirror the chart dialog, but the
- * selection is returned as any ReadableItem.
+ * through Done. Its options and check boxes mirror the chart dialog, but the selection is
+ * returned as any ReadableItem. The auto upload check box starts from the caller's preference
+ * and can be changed only while the range is linked to its source and the caller allows it.
  */
 namespace Alrarix.CMSAdapters.Core.XA.ChartsAndTables.UI
 {
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class InsertRange : UserControl
     {
+        private const string AutoUploadNotLinkedToolTip = "Link the range to its source to change auto upload.";
+        private const string AutoUploadPreventedToolTip = "Auto upload is preset for this range and cannot be changed here.";
+
+        // What the markup gives the auto upload check box, put back when nothing overrides it.
+        private readonly bool? mDefaultAutoUpload;
+        private readonly object mDefaultAutoUploadToolTip;
+
         public InsertRange()
         {
             var ticks = System.Environment.TickCount;
@@ -27,6 +35,15 @@
             Trace.WriteLine("Time taken to load data sources: " + (System.Environment.TickCount - ticks) + "(ms)");
 
             InitializeComponent();
+            mDefaultAutoUpload = mIsAutoUploadCheck.IsChecked;
+            mDefaultAutoUploadToolTip = mIsAutoUploadCheck.ToolTip;
+            // The tool tip says why the box is disabled, so it has to show on a disabled box too.
+            ToolTipService.SetShowOnDisabled(mIsAutoUploadCheck, true);
+            // IsLinkedToSource reads null as false, so the indeterminate state matters as well.
+            mLinkToSourceCheck.Checked += LinkToSourceCheck_Changed;
+            mLinkToSourceCheck.Unchecked += LinkToSourceCheck_Changed;
+            mLinkToSourceCheck.Indeterminate += LinkToSourceCheck_Changed;
+
             // Widths are read on Loaded because ActualWidth is zero before layout; both first
             // columns are fixed to the larger, so 80 and 110 both become 110.
             this.Loaded += (sender, e) =>
@@ -41,8 +58,23 @@
 
         public event DoneHandler Done;
 
+        /// <summary>
+        /// True while the user may change the auto upload check box.
+        /// </summary>
+        private bool CanChangeAutoUpload
+        {
+            get
+            {
+                return IsLinkedToSource && !PreventAutoUploadChange;
+            }
+        }
+
         public ObservableCollection<Core.IDataSource> DataSources { get; set; }
 
+        /// <summary>
+        /// State of the auto upload check box. Init sets it from PreferredAutoUploadOption, and it
+        /// is kept while the box is disabled.
+        /// </summary>
         public bool? IsAutoUpload
         {
             get
@@ -52,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the range is to be linked to its source. While it is not, the auto upload check
+        /// box is disabled.
+        /// </summary>
         public bool IsLinkedToSource
         {
             get
@@ -76,8 +112,15 @@
             }
         }
 
+        /// <summary>
+        /// True to start with auto upload ticked; false keeps the usual starting state. Applied by
+        /// Init, so set it before.
+        /// </summary>
         public bool PreferredAutoUploadOption { get; set; }
 
+        /// <summary>
+        /// True to keep the user from changing auto upload. Applied by Init, so set it before.
+        /// </summary>
         public bool PreventAutoUploadChange { get; set; }
 
         public string PreviewFormat { get; set; }
@@ -100,14 +143,15 @@
         }
 
         /// <summary>
-        /// Turns off background loading, selects the first source and calls Browse_Click through
-        /// the progress dialog's dispatcher, shows any error, and turns background loading back on
-        /// in finally.
+        /// Applies the auto upload preference, turns off background loading, selects the first
+        /// source and calls Browse_Click through the progress dialog's dispatcher, shows any error,
+        /// and turns background loading back on in finally.
         /// </summary>
         public void Init()
         {
             try
             {
+                ApplyAutoUploadPreference();
                 mBrowsableControl.IsAsync = false;
 
                 AppProgressDialog progressDialog = new AppProgressDialog();
@@ -130,6 +174,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts the auto upload check box in its starting state. A false preference may also mean
+        /// that the caller gave none, so it restores the markup's state instead of unticking.
+        /// </summary>
+        private void ApplyAutoUploadPreference()
+        {
+            mIsAutoUploadCheck.IsChecked = PreferredAutoUploadOption ? true : mDefaultAutoUpload;
+            UpdateAutoUploadCheck();
+        }
+
+        /// <summary>
+        /// Enables or disables the auto upload check box and sets the matching tool tip. The tick
+        /// itself is left alone.
+        /// </summary>
+        private void UpdateAutoUploadCheck()
+        {
+            mIsAutoUploadCheck.IsEnabled = CanChangeAutoUpload;
+            if (PreventAutoUploadChange)
+            {
+                // Checked first, because linking the range would not unlock the box.
+                mIsAutoUploadCheck.ToolTip = AutoUploadPreventedToolTip;
+            }
+            else if (!IsLinkedToSource)
+            {
+                mIsAutoUploadCheck.ToolTip = AutoUploadNotLinkedToolTip;
+            }
+            else
+            {
+                mIsAutoUploadCheck.ToolTip = mDefaultAutoUploadToolTip;
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Listeners are told first, then the host is disposed.
@@ -137,6 +213,11 @@
             mBrowsableControl.CleanUp();
         }
 
+        private void LinkToSourceCheck_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateAutoUploadCheck();
+        }
+
         private void mOKButton_Click(object sender, RoutedEventArgs e)
         {
             Done(true);
